The overhead heart and bullet rows are only right when the hero's value events arrive in a convenient order. If current health is higher than the number of hearts so far, every heart is drawn empty. Raising maximum health always adds full hearts, even on a wounded hero. A carried-bullet count that arrives before its icons fails with an index error.

Both rows should always show the last reported health and bullet count against the icons that exist, whichever event comes first, from the moment the canvas starts. Players read these rows in battle, so they must not mislead.

The two rows are driven by pairs of events: one reports a maximum and changes how many icons exist, the other reports a current value and changes sprites. The trouble is that each handler quietly assumes the other has already run. Nothing in the handlers remembers a value for later, so whenever that assumption breaks, the row ends up wrong and stays wrong until another event happens to repaint it.

The clearest case is OnHpChanged. Its first loop runs while needFix is below maxCount and HeartList.Count is at least maxCount. The second condition guards the index, but it does so by skipping the whole loop rather than stopping at the end of the list. The second loop then starts from zero and puts the empty sprite on everything. With three hearts and currentHp 5, all three are drawn empty, so a hero with more health than the row can show looks as if it has none.

OnMaxHpChanged has the opposite fault. On an increase it creates hearts with OneHeartSprite, whatever the hero's health is. Take three hearts, health 2, and a maximum that goes from 3 to 5. The row reads full, full, empty, and two full hearts are appended, giving full, full, empty, full, full. That claims four points of health with a gap in the middle. A later health event repaints it correctly, but a rise in maximum does not necessarily bring one with it.

The two faults also combine. If health 5 is reported while three hearts exist and the maximum then grows to 5, the present result is three empty hearts followed by two full ones. The right answer is five full hearts, and all the information needed for it has already passed through the handlers by then.

Bullets fail harder. OnCarryCountChanged indexes BulletList up to carryCount and then up to HeroObject.MaxCarryCount without looking at how many icons the list holds. A count of 2 with no icons throws on the first access. Because this runs as an event handler, the exception also prevents any handler subscribed after it from running and goes back to whatever raised the event, so the damage is not limited to the canvas.

There is already a field that looks meant for this, _currentHp, but it is no use as it stands. OnHpChanged only raises it, never lowers it, so after damage it holds a past peak. I want it to be exactly the last health reported, and I want a matching _currentCarryCount for bullets. With those two numbers kept, either handler can redraw its row at any time.

That leads to splitting the work into two operations shared by both rows. ResizeIcons makes a row a given length and says nothing about sprites. PaintIcons walks the icons that exist and gives the first filledCount the full sprite and the rest the empty one. Each current-value handler stores its number and paints; each maximum handler resizes and paints. Since both kinds of event finish with the same painting step, the order in which they arrive stops mattering.

I considered only patching the conditions: clamping the loop in OnHpChanged, choosing a sprite per new heart, adding a bounds check for bullets. That would stop the exception, but a count that arrives early would still be dropped, so newly built bullets would stay empty until the next change. It would also leave two nearly identical copies of the create and destroy loops, which is how hearts and bullets came to behave differently. Reading HeroObject.CurrentHp inside the paint step is another option, but I do not know that the property is already updated when the event fires, so the value handed to the handler is the safer source.

How long to make each row needs some care. For a health increase, the present check compares HeartList.Count with HeroObject.MaxHp, which only makes sense if MaxHp already holds the new value, so I use it as the target and take the larger of it and the current count. Going from 3 to 5 still adds two hearts, and a row that has fallen behind catches up instead of growing by just changedHp. For a health decrease, and for both bullet directions, the present code relies on the size of the change alone, and I keep it that way because nothing there tells me when the maximum itself is written.

On the shrinking side, the present loops count down lastIndex and would go below zero if the change were larger than the row. ResizeIcons treats a negative target as an empty row, so an oversized decrease simply removes everything. Icons still leave from the end and still go through DestroyImmediate, so the panels drop them in the same frame. New icons get the same parenting and the same reset of local position, scale and rotation as now.

Start already reads HeroObject.CurrentHp into _currentHp, and it is the natural place to paint the hearts once. Hearts built before that point, from a maximum event during initialisation, would otherwise show whatever count was known then, which may be zero. The equivalent for bullets would need a current-count property on the hero that I have no evidence for, so bullets rely on the remembered event value, which begins at zero and therefore gives empty icons, just as new bullets look today.

With the new code the earlier examples come out as they should. Three hearts and health 5 paint three full hearts, and growth to 5 gives five full. Health 2 with growth from 3 to 5 gives two full and three empty. A carried count of 2 with no icons paints nothing and is remembered; when the maximum then adds four icons, the first two are full and the other two empty. The ordinary sequence, maximum first and current value second, ends in the same picture as before.

The outside surface stays put. The hero manager calls CleanUp and the network controller uses NeedHide and BuffPanel, and none of these are involved. HeartList and BulletList remain public lists of Image, and the handler signatures are the ones the events already expect, including the isIncreased default on OnMaxCarryCountChanged. The comments do need attention: the file header says current-value events only swap sprites, and the bullet summary demands that the icons already exist, which would no longer be a requirement.

A test should raise the events in both orders for each row and compare the sprites, with health 5 over three hearts and a bullet count ahead of its icons as the main cases. It should also cover a rise in maximum health on a wounded hero, a drop in health followed by a maximum change so that a stale peak would be caught, and a decrease larger than the row, which should leave the list empty without throwing.

@@ -2,8 +2,9 @@
  * Keeps a hero's overhead canvas in step with its hero object: name, rank crown, heart and bullet
  * icons, and star count. Awake fills in missing references from the parent and named children,
  * subscribes to the hero's change events, and loads shared sprites and prefabs into static fields.
- * Max-value events add or remove icon objects, and current-value events only swap sprites on the
- * icons that already exist. The hero's born and dead states show and hide the whole canvas object.
+ * Max-value events resize an icon row, current-value events are remembered, and both repaint the
+ * whole row from the last known value, so they may arrive in either order.
+ * The hero's born and dead states show and hide the whole canvas object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,9 @@
     public GameObject StarPanel;
     public Text StarNum;
 
+    // Last values reported by the hero. Either may be ahead of the icons that exist so far.
     private int _currentHp;
+    private int _currentCarryCount;
     public List<Image> HeartList = new List<Image>();
     public List<Image> BulletList = new List<Image>();
     /// <summary>
@@ -132,7 +135,9 @@
         // Born and dead switch the whole canvas GameObject on and off.
         Controller.MyStateMachine.OnBorn += OnBorn;
         Controller.MyStateMachine.OnDead += OnDead;
+        // Hearts built before this point may have been painted without a known health value.
         _currentHp = HeroObject.CurrentHp;
+        PaintIcons(HeartList, _currentHp, OneHeartSprite, EmptyHeartSprite);
     }
 
     private void OnDestroy()
@@ -172,95 +177,44 @@
 
     /// <summary>
     /// The first currentHp hearts get the full sprite and the rest get the empty one. For example,
-    /// currentHp 2 with 5 hearts gives 2 full and 3 empty.
+    /// currentHp 2 with 5 hearts gives 2 full and 3 empty. With more health than hearts, every
+    /// heart is full and the remainder appears once OnMaxHpChanged grows the row.
     /// </summary>
     private void OnHpChanged(int currentHp, bool isIncreased)
     {
-        int needFix = 0;
-        int maxCount = currentHp;
-        int emptyHeartCount = 0;
-
-        for (needFix = 0; (needFix < maxCount && HeartList.Count >= maxCount); needFix++)
-        {
-            HeartList[needFix].sprite = OneHeartSprite;
-        }
-
-        for (; needFix < HeartList.Count; needFix++)
-        {
-            HeartList[needFix].sprite = EmptyHeartSprite;
-        }
-
-        // _currentHp only ever rises here.
-        if (currentHp > _currentHp)
-        {
-            _currentHp = currentHp;
-        }
-    }
-
-    /// <summary>
-    /// changedHp is the size of the change, not the new maximum. On an increase, changedHp full
-    /// hearts are added only while the list holds fewer hearts than MaxHp. For example, MaxHp going
-    /// from 3 to 5 with 3 hearts adds 2.
+        _currentHp = currentHp;
+        PaintIcons(HeartList, _currentHp, OneHeartSprite, EmptyHeartSprite);
+    }
+
+    /// <summary>
+    /// changedHp is the size of the change, not the new maximum. An increase grows the row to
+    /// MaxHp, and a decrease takes changedHp hearts away. For example, MaxHp going from 3 to 5 with
+    /// 3 hearts adds 2, which are full only if the last known health reaches them.
     /// </summary>
     private void OnMaxHpChanged(int changedHp, bool isIncreased)
     {
         if (isIncreased)
         {
             //增血，从左侧增加
-            if (HeartList.Count < HeroObject.MaxHp)
-            {
-                var changed = changedHp;
-                for (; changed > 0; changed--)
-                {
-                    var heart = Instantiate(_heartPrefab);
-                    heart.sprite = OneHeartSprite;
-                    heart.transform.SetParent(HeartPanel.transform);
-                    // The local transform is reset after SetParent so the new icon sits at the
-                    // panel's origin with unit scale and no rotation.
-                    heart.transform.localPosition = Vector2.zero;
-                    heart.transform.localScale = Vector3.one;
-                    heart.transform.localRotation = Quaternion.identity;
-                    HeartList.Add(heart);
-                }
-            }
+            ResizeIcons(HeartList, _heartPrefab, HeartPanel, Mathf.Max(HeartList.Count, HeroObject.MaxHp));
         }
         else
         {
             //减血，从右侧减少
-            int changed = changedHp;
-            int needFix = 0;
-            // Hearts are removed from the end of the list, so the indices of the remaining hearts
-            // stay valid. changedHp must not exceed the heart count, or lastIndex goes below zero.
-            int lastIndex = HeartList.Count - 1;
-            while (changed > 0)
-            {
-                DestroyImmediate(HeartList[lastIndex].gameObject);
-                HeartList.RemoveAt(lastIndex);
-                changed--;
-                lastIndex--;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first carryCount bullets show full and the rest up to MaxCarryCount show empty. For
-    /// example, carry 2 with max 4 fills indices 0 and 1 and empties 2 and 3. BulletList must
-    /// already hold MaxCarryCount icons, which OnMaxCarryCountChanged builds.
+            ResizeIcons(HeartList, _heartPrefab, HeartPanel, HeartList.Count - changedHp);
+        }
+        PaintIcons(HeartList, _currentHp, OneHeartSprite, EmptyHeartSprite);
+    }
+
+    /// <summary>
+    /// The first carryCount bullets show full and the rest of the row shows empty. For example,
+    /// carry 2 with 4 icons fills indices 0 and 1 and empties 2 and 3. The count is remembered, so
+    /// it may arrive before OnMaxCarryCountChanged has built the icons.
     /// </summary>
     private void OnCarryCountChanged(int carryCount)
     {
-        int needFix = 0;
-        //more old sprite
-        for (needFix = 0; needFix < carryCount; needFix++)
-        {
-            BulletList[needFix].sprite = OneBulletSprite;
-        }
-
-        //less new sprite
-        for (; needFix < HeroObject.MaxCarryCount; needFix++)
-        {
-            BulletList[needFix].sprite = EmptyBulletSprite;
-        }
+        _currentCarryCount = carryCount;
+        PaintIcons(BulletList, _currentCarryCount, OneBulletSprite, EmptyBulletSprite);
     }
 
     private void OnStarNumChanged(int starNum)
@@ -279,35 +233,59 @@
     }
 
     /// <summary>
-    /// New bullet icons start empty, and OnCarryCountChanged fills them afterwards. A decrease
-    /// removes changedCarryCount icons from the end, so it must not exceed the list size.
+    /// Adds or removes changedCarryCount bullet icons, then repaints the row from the last known
+    /// carry count, which is zero until the first OnCarryCountChanged.
     /// </summary>
     private void OnMaxCarryCountChanged(int changedCarryCount, bool isIncreased = true)
     {
         
         if (isIncreased)
         {
-            for (; changedCarryCount > 0; changedCarryCount--)
-            {
-                var bullet = Instantiate(_bulletPrefab);
-                bullet.sprite = EmptyBulletSprite;
-                bullet.transform.SetParent(BulletPanel.transform);
-                bullet.transform.localPosition = Vector2.zero;
-                bullet.transform.localScale = Vector3.one;
-                bullet.transform.localRotation = Quaternion.identity;
-                BulletList.Add(bullet);
-            }
+            ResizeIcons(BulletList, _bulletPrefab, BulletPanel, BulletList.Count + changedCarryCount);
         }
         else
         {
-            int lastIndex = BulletList.Count - 1;
-            while (changedCarryCount > 0)
-            {
-                DestroyImmediate(BulletList[lastIndex].gameObject);
-                BulletList.RemoveAt(lastIndex);
-                changedCarryCount--;
-                lastIndex--;
-            }
+            ResizeIcons(BulletList, _bulletPrefab, BulletPanel, BulletList.Count - changedCarryCount);
+        }
+        PaintIcons(BulletList, _currentCarryCount, OneBulletSprite, EmptyBulletSprite);
+    }
+
+    /// <summary>
+    /// Makes the row targetCount icons long. A negative target empties it. Sprites are left to
+    /// PaintIcons, which must follow.
+    /// </summary>
+    private static void ResizeIcons(List<Image> icons, Image prefab, GameObject panel, int targetCount)
+    {
+        while (icons.Count < targetCount)
+        {
+            var icon = Instantiate(prefab);
+            icon.transform.SetParent(panel.transform);
+            // The local transform is reset after SetParent so the new icon sits at the panel's
+            // origin with unit scale and no rotation.
+            icon.transform.localPosition = Vector2.zero;
+            icon.transform.localScale = Vector3.one;
+            icon.transform.localRotation = Quaternion.identity;
+            icons.Add(icon);
+        }
+
+        // Icons are removed from the end, so the indices of the remaining icons stay valid.
+        while (icons.Count > Mathf.Max(targetCount, 0))
+        {
+            int lastIndex = icons.Count - 1;
+            DestroyImmediate(icons[lastIndex].gameObject);
+            icons.RemoveAt(lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the first filledCount icons the full sprite and all others the empty one. filledCount
+    /// may be larger than the row.
+    /// </summary>
+    private static void PaintIcons(List<Image> icons, int filledCount, Sprite fullSprite, Sprite emptySprite)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].sprite = i < filledCount ? fullSprite : emptySprite;
         }
     }
 
